In Auto mode, one GPU processing fault moves the router to the CPU scaler for good. The only way back is to recreate the router. Many runtime GPU faults are temporary, such as a driver reset or a lost device. After one of these, a long-running preview stays on the slower CPU path and the status keeps reading "Auto -> CPU". Auto mode should try the GPU again after a while following a runtime fault, and return to it once it works. A GPU that was already unavailable at start-up should still stay on CPU. GPU-only and CPU-only modes must not change.

Today `ScalerRouter` builds both scalers up front, except that CPU-only mode never builds the GPU one. GPU-only mode is mode 1 and CPU-only is mode 2. If `gpu.Render` throws in Auto mode (mode 0), the catch block disposes the GPU scaler, sets `gpu` to null and records "GPU-Fehler; CPU aktiv" as the fallback reason. Every later `Render` call skips the GPU block and goes to `cpu.Render`. Nothing ever sets `gpu` again, because the router forgets `gpuFactory` once the constructor returns. The comment above the class states this plainly: a fault switches to CPU "until the router is created again".

The fix needs the router to keep the factory and decide when to call it again. I store `gpuFactory` in a readonly field. I also add a counter that is -1 while no retry is pending. The runtime-fault catch block sets the counter to 0. While `gpu` is null and the counter is non-negative, each `Render` increments it. When it reaches `GpuRetryFrames`, which I set to 600 (about ten seconds at 60 fps), a small helper `TryRestoreGpu` calls the factory. On success the helper stores the new scaler and sets the counter back to -1, and that same frame goes through the GPU block as usual. On failure it swallows the exception, leaves `gpu` null and sets the counter to 0, so the next attempt comes another 600 frames later. The fallback text does not change, so `Description` keeps reading "Auto -> CPU (GPU-Fehler; CPU aktiv)" until a retry works. After that it reads "Auto -> " plus the GPU description again.

I count frames rather than measure wall-clock time. The router is driven purely by `Render` calls, and a frame count needs no clock, so tests can drive it exactly. The alternative of retrying on every frame after a fault would be wrong: building a GPU scaler probably creates a device and buffers, and doing that per frame while the hardware is away would stall the preview far worse than the CPU path. I chose a fixed interval over an exponential backoff because a failed retry costs one creation every ten seconds, which is negligible.

A GPU that failed in the constructor is deliberately not retried. The constructor's catch leaves the counter at -1, so the retry branch never fires. A failure at creation most likely means there is no usable hardware at all, and probing for it every ten seconds for the whole session would only add periodic hitches. Only the runtime-fault path marks a retry as pending. Mode 1 never reaches the fallback code because it rethrows, and mode 2 never has a GPU, so both stay exactly as they are. Disposal needs no change: once `Dispose` has run, the router is not rendered again.

Here is an Auto-mode example where `gpu.Render` throws on the 10th frame. Today frame 10 and every frame after it render on CPU forever. With the new lines, frame 10 still falls back to CPU and sets the counter to 0. Frames 11 through 609 raise it to 599 and stay on CPU. On frame 610 it reaches 600 and the factory is called. If creation succeeds, frame 610 is rendered by the GPU and `Current` becomes `gpu.Current`. If the recreated scaler faults again on that same frame, the existing catch disposes it, resets the counter to 0 and renders on CPU, so the cycle simply repeats.

One requirement falls on callers: the factory must return a fresh scaler on each call, because a retry after a fault must not get back the disposed instance. The engine passes `() => new GpuScaler(width, height)`, which satisfies that. The existing router tests hand in a lambda that returns one fake instance. They render only a few frames, far below 600, so their counts of CPU and GPU renders and their description prefixes stay as they are today.

The class comment has to be mended. It should say that a runtime fault is retried periodically, while an unavailable GPU at creation still keeps the router on CPU until it is created again.

A test should pin down several things using a factory that returns a new counting fake each time. After a runtime fault, exactly `GpuRetryFrames - 1` further frames go to CPU. The next frame calls the factory and renders on the new GPU, and the description again starts with "Auto -> GPU". A factory that throws during a retry keeps everything on CPU and leads to a second attempt another 600 frames later. A router whose GPU failed at construction never calls the factory again, however many frames it renders.

@@ -11,13 +11,18 @@
     internal FrameBuffer(IntPtr data, int stride) { Data = data; Stride = stride; }
 }
 
-// Runtime failover wrapper. In Auto mode a GPU fault switches to CPU
-// until the router is created again.
+// Runtime failover wrapper. In Auto mode a GPU fault switches to CPU; after a
+// runtime fault the GPU is recreated every GpuRetryFrames frames until it works
+// again. A GPU that is unavailable at creation stays on CPU until the router is
+// created again.
 sealed class ScalerRouter : IDisposable
 {
     private readonly int mode; // 0 Auto, 1 GPU, 2 CPU
     private readonly IFrameScaler cpu;
     private IFrameScaler gpu;
+    private const int GpuRetryFrames = 600;
+    private readonly Func<IFrameScaler> gpuFactory;
+    private int framesSinceFault = -1; // -1: no GPU retry pending
     private string fallback = "";
     internal FrameBuffer Current { get; private set; }
     internal string Description
@@ -28,6 +33,7 @@
     {
         if (requestedMode < 0 || requestedMode > 2) throw new ArgumentOutOfRangeException("requestedMode");
         mode = requestedMode;
+        this.gpuFactory = gpuFactory;
         cpu = cpuFactory(); Current = cpu.Current;
         if (mode == 2) return;
         try { gpu = gpuFactory(); }
@@ -39,6 +45,7 @@
     }
     internal void Render(ref Ndi.Video frame)
     {
+        if (gpu == null && framesSinceFault >= 0 && ++framesSinceFault >= GpuRetryFrames) TryRestoreGpu();
         if (gpu != null)
         {
             try { gpu.Render(ref frame); Current = gpu.Current; return; }
@@ -46,9 +53,15 @@
             {
                 if (mode == 1) throw new Exception(L.T("GPU-Verarbeitung fehlgeschlagen: ") + ex.Message, ex);
                 gpu.Dispose(); gpu = null; fallback = L.T("GPU-Fehler; CPU aktiv");
+                framesSinceFault = 0;
             }
         }
         cpu.Render(ref frame); Current = cpu.Current;
+    }
+    private void TryRestoreGpu()
+    {
+        try { gpu = gpuFactory(); framesSinceFault = -1; }
+        catch (Exception) { gpu = null; framesSinceFault = 0; }
     }
     public void Dispose() { if (gpu != null) { gpu.Dispose(); gpu = null; } cpu.Dispose(); Current = null; }
 }
